The orb mission has no way to tell the rest of the game where the closest uncollected orb is. A guidance arrow or hint has to recompute this from the raw point list, and it cannot tell when the mission is over. A simple query for the nearest remaining orb would help.

The mission keeps its uncollected orbs in the public `m_collectionPoints` list. `UpdateMission` removes orbs from that list only after the scan, and only for orbs that were announced. When the collection that completes the mission happens, the method returns early, so that orb and any others picked up in the same scan stay in the list. The renderer and the UI already check whether the active mission is an `OrbMission`, probably to draw or describe the orbs. Any code that wants to point the player at the next orb has to walk the list itself and compare distances. It also has to know that after `Finished` the list may still hold stale entries.

I want to put that query on the mission itself. The method takes a position and returns a nullable Vector3: the nearest orb still in the list, or null when there is nothing left to go for. Null is used both when the list is empty and when the mission is `Finished`. That way the stale entries left by the early return are never reported. I compare with `Vector3.DistanceSquared` because only the ordering matters, so the square root is not needed. A strict less-than means that on a tie the orb earlier in the list wins. I am not reusing `NickMathHelper.AlmostEquals`, because it only answers a within-range yes or no and cannot rank the orbs.

Take a chopper at the origin with orbs at (100,0,0) and (0,0,-30). Today the mission offers nothing for this. With the new method it returns (0,0,-30), because 900 is less than 10000. Once every orb has been removed, or once the completing collection sets `Finished`, it returns null even though the last orb is still in the list. Collection behaviour, the events sent and the clock values in `SetAsActive` all stay exactly as they are. Existing callers and tests that read `m_collectionPoints` and `m_numberRequiredToCollect` are unaffected.

A test should build a mission from a start point and three orbs and check that the nearest orb is chosen from a chosen position. It should check that the result moves on after that orb is collected, and that null comes back after the mission finishes. The header comment gains one sentence about the query, so that it still describes the class.

@@ -1,7 +1,8 @@
 /*
  * Collection mission: the chopper must come within 50 units of a given number of orb points, in
  * any order. Points collected during a scan are removed after it. The collection that brings the
- * required count to zero completes the mission instead of announcing an orb.
+ * required count to zero completes the mission instead of announcing an orb. The nearest orb still
+ * to be collected can be queried for guidance; none is reported once the mission has finished.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -76,6 +77,30 @@
         }
 
         /// <summary>
+        /// Returns the uncollected orb closest to the given position, or null when none remain or
+        /// the mission has finished.
+        /// </summary>
+        public Vector3? GetNearestOrb(Vector3 position)
+        {
+            if (Finished)
+            {
+                return null;
+            }
+            Vector3? nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (var collectionPoint in m_collectionPoints)
+            {
+                float distance = Vector3.DistanceSquared(position, collectionPoint);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = collectionPoint;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// For example, 3 required orbs give a mission clock of 18 and add 12 to the main clock.
         /// </summary>
         public override void SetAsActive()
